The detection marquee's dashes do not close up around the ellipse. The pattern is always 12 on and 3 off, whatever size the marquee is given, so at most radii a leftover piece meets the first dash. That joint stays in one place and keeps changing length while the other dashes crawl past it. The dashes should run evenly all the way round at any normal size, staying close to today's proportions, and still loop without a jump. Resizing a visible marquee should keep the crawl going, and setting the same size again should not disturb it.

The marquee is one Path whose dash array is fixed at 12 and 3 when it is constructed. The crawl is a StrokeDashOffset animation from 0 to the sum of that array, which is 15, over one second and repeated forever. That makes the loop seamless in time: each cycle moves the dashes by exactly one pattern, so the wrap cannot be seen. Nothing does the same job in space. ChangeSize writes RadiusX and RadiusY and leaves the pattern as it was.

A closed outline needs its own length to be a whole number of patterns, otherwise the end of the last pattern does not line up with the start of the first. With a radius of 20 the circumference is about 125.66. Eight patterns cover 120, and the remaining 5.66 is drawn as the beginning of a ninth dash that runs straight into the first one. At offset 0 that gives a solid stretch of about 17.66 with no gap in it. As the offset moves, this joint stays at the ellipse's start point while its make-up changes, so the eye is drawn to one flickering spot on a shape that should look uniform.

The condition for a clean joint is simple. If the outline length is an integer multiple of the pattern length, then the pattern at any offset equals the pattern one full turn later, and the joint disappears for every frame of the animation. So I want to choose the integer nearest to what the nominal 15 gives and scale the pattern to fit exactly.

I scale the dash and the gap by the same factor, which keeps their 4 to 1 ratio. Stretching only the gap would hold the dashes at 12, but on small circles the gap would swing a lot in relative terms, and with square caps already eating into it, it could close entirely. Adjusting the radius instead would be wrong, because the radius carries meaning: the snap controller passes the snap point detection radius for both axes, and the drawn circle has to show that distance truthfully.

For radius 20 the new arithmetic is 125.66 / 15 = 8.38, which rounds to 8, and the scale is 125.66 / 120 = 1.0472. The dash becomes about 12.57, the gap about 3.14 and the pattern about 15.71, and eight of those close the circle. For radius 30 the circumference is about 188.50. Today twelve patterns leave 8.50 over. The new count is 13, the scale about 0.967, and the pattern about 11.60 plus 2.90, or 14.50. Neither differs enough from 12 and 3 to read as a different style.

ChangeSize takes two radii, so the length has to work for a true ellipse as well. There is no elementary closed formula for that, but Ramanujan's approximation is exact when the radii match and far more accurate than a screen needs otherwise. For 30 by 20 it gives about 158.65, hence 11 patterns of about 14.42. Asking WPF to flatten the geometry and adding up the segments would also work, but it costs more code and brings in a tolerance to choose. Dash values are expressed in multiples of the stroke thickness, so I divide the length by Path.StrokeThickness. That is 1.0 today and changes nothing now, but the calculation would be wrong without it if the thickness ever moved.

Once the pattern length varies, the animation cannot keep its old end value. If it still ran to 15 over a pattern of 15.71, the dashes would jump ahead by about 0.71 every second, trading a flaw in space for one in time. The animation and the storyboard are frozen before they begin, so I cannot adjust them in place. The code that builds them therefore moves out of the constructor into BeginCrawl, which returns a fresh storyboard, and the field stops being readonly. The frame rate, the one-second duration and the freezing stay as they are.

I did consider leaving the animation alone and animating in nominal units, with a scale applied elsewhere. StrokeDashOffset has no such separate scale except through StrokeThickness, and altering that would change the weight of the line. Rebuilding a small storyboard when the size really changes is the more honest cost.

Replacing the storyboard while the marquee is on screen raises the question of where the dashes restart. Going back to offset 0 would make them twitch on every resize. So ChangeSize reads the current StrokeDashOffset, divides it by the old pattern length and keeps the fractional part, before it replaces the array. BeginCrawl then runs from that fraction of the new pattern to exactly one pattern further. Halfway through the pattern at radius 20, the offset is about 7.85. Moving to radius 30 starts the new run at about 7.25 and ends it at about 21.75, which is still one period of 14.50. The remainder also stops the offset from creeping upward over many resizes.

Two size changes within one frame may read the offset before the new clock has ticked, so the second could pick up a slightly different phase. That is harmless: any start value gives a correct loop, because the end is always defined relative to it.

The play state has to survive too. The present code begins the storyboard and pauses it at once, because pausing and resuming only work on one that has begun. BeginCrawl still begins it, but pauses only while the marquee is not visible. In the constructor the Path is collapsed, so the outcome there is the same as now. When a hidden marquee is resized, the new storyboard waits paused and showing the marquee resumes it. When a visible one is resized, it simply keeps running. The old storyboard is removed first, so its clocks do not linger beside the new ones.

The snap controller probably sets the size each time it is about to show the marquee, usually with an unchanged setting. ChangeSize therefore returns early when both radii already match, so repeated calls neither rebuild anything nor touch the crawl. The geometry starts with radii of zero and the constructor uses a scale of 1, so an initial call with zeros is consistent with that shortcut.

Degenerate sizes need a defined answer. A circle of radius 1 is about 6.28 long, which rounds to zero patterns, so the scale stays at 1 and it keeps the 12 and 3 it has today. The same fallback covers zero radii and lengths that are not finite, so a zero or NaN never reaches the dash array. The perimeter helper returns 0 when both radii are zero, since the formula would otherwise divide by zero. It also takes absolute values, so a negative radius still yields a sensible length.

A test, which needs an STA thread and a stand-in editor, should check that for several radii the outline length divided by the sum of Path.StrokeDashArray is a whole number, and that the ratio of dash to gap stays 4. It should cover unequal radii, a tiny radius that keeps 12 and 3, and a repeated size that leaves the same dash collection in place. Whether the joint really vanishes and the crawl continues through a resize is best confirmed by eye, because WPF draws the ellipse with curves whose length differs from the formula by a tiny fraction.

@@ -3,8 +3,9 @@
  * crawl. The constructor subscribes to the editor's coordinate event, builds a collapsed Path over
  * one shared EllipseGeometry, and attaches a repeating StrokeDashOffset animation that it begins
  * and pauses at once. Show resumes the animation, recenters and reveals the Path, while Hide
- * collapses it and pauses. ChangeSize edits the same geometry's radii. Cleanup detaches the event
- * handler.
+ * collapses it and pauses. ChangeSize edits the same geometry's radii, scales the dash pattern so
+ * that a whole number of patterns closes the ellipse, and restarts the animation over the new
+ * pattern length. Cleanup detaches the event handler.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,15 @@
     /// rebuilding the Path.
     /// </summary>
     private readonly EllipseGeometry _geometry = new EllipseGeometry();
-    private readonly Storyboard _storyboard = new Storyboard();
+    /// <summary>
+    /// Replaced when the dash pattern changes, because a frozen storyboard cannot take a new
+    /// pattern length.
+    /// </summary>
+    private Storyboard _storyboard;
+
+    // Preferred lengths, in multiples of the stroke thickness; the drawn ones are scaled to fit.
+    private const double DashLength = 12;
+    private const double GapLength = 3;
 
     public DetectionAreaMarquee(IPatternEditor editor)
     {
@@ -38,7 +47,7 @@
             Fill = GetFillBrush(),
             Stroke = GetStrokeBrush(),
             StrokeThickness = 1.0,
-            StrokeDashArray = new DoubleCollection(new double[] { 12, 3 }),
+            StrokeDashArray = CreateDashArray(1.0),
             StrokeDashCap = PenLineCap.Square,
             SnapsToDevicePixels = true,
             UseLayoutRounding = true,
@@ -46,34 +55,49 @@
             Visibility = Visibility.Collapsed
         };
         Path = marqueePath;
-        // To is the dash pattern length, 12 + 3 = 15, so each one-second cycle shifts the dashes
+        _storyboard = BeginCrawl(0);
+    }
+
+    /// <summary>
+    /// Begins a new storyboard over the Path's current dash pattern. The phase is the fraction of
+    /// a pattern, from 0 to 1, at which the dashes start.
+    /// </summary>
+    private Storyboard BeginCrawl(double phase)
+    {
+        // To lies one dash pattern length past From, so each one-second cycle shifts the dashes
         // by exactly one period and the loop wraps without a jump.
+        var period = GetDashArrayTotal(Path);
         var animation = new DoubleAnimation
         {
-            From = 0,
-            To = GetDashArrayTotal(Path),
+            From = phase * period,
+            To = (phase + 1) * period,
             Duration = TimeSpan.Parse("0:0:1"),
             RepeatBehavior = RepeatBehavior.Forever
         };
-        _storyboard.Children.Add(animation);
+        var storyboard = new Storyboard();
+        storyboard.Children.Add(animation);
         // Path must already be assigned, because both this target and GetDashArrayTotal read it.
         Storyboard.SetTarget(animation, Path);
         Storyboard.SetTargetProperty(animation, new PropertyPath(Shape.StrokeDashOffsetProperty));
-        Timeline.SetDesiredFrameRate(_storyboard, 60);
+        Timeline.SetDesiredFrameRate(storyboard, 60);
         if (animation.CanFreeze)
         {
             animation.Freeze();
         }
 
-        if (_storyboard.CanFreeze)
-        {
-            _storyboard.Freeze();
-        }
-
-        // Resume and Pause act only on a storyboard that has been begun, so it is begun once here
-        // and left paused until Show.
-        _storyboard.Begin();
-        _storyboard.Pause();
+        if (storyboard.CanFreeze)
+        {
+            storyboard.Freeze();
+        }
+
+        // Resume and Pause act only on a storyboard that has been begun, so it is always begun
+        // here and, while the marquee is hidden, left paused until Show.
+        storyboard.Begin();
+        if (!IsVisible)
+        {
+            storyboard.Pause();
+        }
+        return storyboard;
     }
 
     public Path Path { get; }
@@ -120,10 +144,58 @@
         return shape.StrokeDashArray.Sum();
     }
 
+    private static DoubleCollection CreateDashArray(double scale)
+    {
+        return new DoubleCollection(new double[] { DashLength * scale, GapLength * scale });
+    }
+
+    /// <summary>
+    /// Uses Ramanujan's approximation, which is exact for a circle.
+    /// </summary>
+    private static double GetEllipsePerimeter(double radiusX, double radiusY)
+    {
+        var a = Math.Abs(radiusX);
+        var b = Math.Abs(radiusY);
+        if (a + b == 0)
+        {
+            return 0;
+        }
+        var h = Math.Pow((a - b) / (a + b), 2);
+        return Math.PI * (a + b) * (1 + 3 * h / (10 + Math.Sqrt(4 - 3 * h)));
+    }
+
+    /// <summary>
+    /// Returns the factor that makes a whole number of dash patterns fill the outline.
+    /// </summary>
+    private double GetDashScale()
+    {
+        const double period = DashLength + GapLength;
+        // Dashes are measured in stroke thicknesses, so the outline is too.
+        var length = GetEllipsePerimeter(_geometry.RadiusX, _geometry.RadiusY) / Path.StrokeThickness;
+        var count = Math.Round(length / period);
+        if (double.IsNaN(count) || double.IsInfinity(count) || count < 1)
+        {
+            // Too small for even one pattern, or not measurable: keep the preferred lengths.
+            return 1.0;
+        }
+        return length / (count * period);
+    }
+
     public void ChangeSize(double radiusX, double radiusY)
     {
+        // An unchanged size needs no new dashes, so the animation is left alone.
+        if (radiusX == _geometry.RadiusX && radiusY == _geometry.RadiusY)
+        {
+            return;
+        }
         _geometry.RadiusX = radiusX;
         _geometry.RadiusY = radiusY;
+
+        // Taken from the old pattern before it is replaced, so the crawl continues where it was.
+        var phase = Path.StrokeDashOffset / GetDashArrayTotal(Path) % 1.0;
+        Path.StrokeDashArray = CreateDashArray(GetDashScale());
+        _storyboard.Remove();
+        _storyboard = BeginCrawl(phase);
     }
 
     public void Show()
